The icon helper describes itself as covering files, folders and drives, but it can only produce file icons and the generic folder icon. A drive browser built on it has no way to show the shell's icon for a drive, whether a fixed disk, a removable stick, an optical drive or a mapped network drive. Passing a root such as "D:\" as a file name just yields the generic file icon. Callers should be able to ask for a drive's real icon in either size. Drive names that are not valid should fail clearly. The existing file and folder icon calls must behave exactly as they do now.

Both public methods of IconReader follow the same pattern. They start with SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, add optional flags, add either SHGFI_SMALLICON or SHGFI_LARGEICON depending on IconSize, and call Shell32.SHGetFileInfo. They then clone the returned handle into a managed Icon and release the native handle with User32.DestroyIcon. GetFileIcon passes FILE_ATTRIBUTE_NORMAL and the caller's name. GetFolderIcon passes null as the name and FILE_ATTRIBUTE_DIRECTORY, so it always gets the stock folder icon.

The gap is drives. The class summary promises information about drives, but nothing here can return one. Reusing GetFileIcon does not help, and the reason is the flags. SHGFI_USEFILEATTRIBUTES tells the shell not to touch the file system and to choose an icon from the name and the attribute bits alone. So GetFileIcon("D:\", IconSize.Small, false) asks the shell for an icon with SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON and FILE_ATTRIBUTE_NORMAL. The result is the generic document icon, not a disc or USB icon. GetFolderIcon cannot do it either, because it never passes a path at all.

What I want is a public GetDriveIcon(driveName, size) that calls SHGetFileInfo on the drive's root without SHGFI_USEFILEATTRIBUTES and with attributes of 0. That lets the shell inspect the real drive and pick the icon it shows in Explorer, including the label-specific and media-specific ones. With the new method, GetDriveIcon("d:", IconSize.Small) resolves the name to the root "d:\". It then calls SHGetFileInfo with SHGFI_ICON | SHGFI_SMALLICON and returns whatever icon the shell uses for that drive. IconSize.Large gives SHGFI_ICON | SHGFI_LARGEICON in the same way.

Callers will naturally write "C", "C:" or "C:\", so the name has to be normalised. I could parse the letter by hand, but System.IO.DriveInfo already accepts these forms and exposes the root through Name. As far as I know it throws ArgumentException for strings that are not drives, such as UNC paths, and that is the failure I want to surface. DriveInfo rejects null with ArgumentNullException. I put an explicit IsNullOrEmpty check first so that a missing or empty name fails with one ArgumentException that names the driveName parameter. I am not using DriveInfo's IsReady or DriveType to choose icons myself. The shell already knows how to draw an empty optical drive or a disconnected network drive, and duplicating that mapping would be worse.

SHGetFileInfo can still fail for a real path, for example a letter that is not mapped to anything. In that case hIcon comes back as IntPtr.Zero, and handing that to Icon.FromHandle would throw an unhelpful error about an invalid handle. For the new method I check for IntPtr.Zero and throw an ArgumentException that states which root failed. I deliberately do not add that check to GetFileIcon or GetFolderIcon. Their current behaviour on failure stays exactly as it is, because the task is to add drive support, not to change existing error behaviour.

Adding a third method would otherwise make three copies of the size if/else and three copies of the clone-and-destroy sequence. So I pull the size choice into a private GetSizeFlag(IconSize) and the cleanup into a private CloneIcon(IntPtr). GetSizeFlag returns SHGFI_SMALLICON for IconSize.Small and SHGFI_LARGEICON otherwise, which is what the if/else blocks do today. The existing methods keep their `flags +=` style, so the computed flags are the same numbers as before. CloneIcon does what both methods already do: Icon.FromHandle(hIcon).Clone(), then User32.DestroyIcon, then return the clone. The order of clone and destroy is unchanged, which matters because the clone must exist before the handle goes away.

GetFolderIcon has a bare System.Drawing.Icon.FromHandle(shfi.hIcon) statement whose result is thrown away. FromHandle does not take ownership of the handle, so the statement only builds a wrapper that nothing uses. Since that block is being rewritten around CloneIcon anyway, the statement goes. I keep the comment about the clone being storable in an ImageList, because it still explains why the clone exists. In GetFileIcon I keep the comment about copying the icon to allow proper cleanup, since the helper call does exactly that.

Two new imports are needed. System is required for IntPtr and ArgumentException, because the file currently only imports InteropServices, Drawing and Forms. System.IO is required for DriveInfo. Both are in the base class library, so nothing new is referenced.

I am also not adding a path-based overload of GetFolderIcon, although the same no-USEFILEATTRIBUTES trick would give custom folder icons. That is a separate need and would widen the public surface beyond what the drive gap asks for.

Callers are unaffected. IconListManager calls GetFileIcon with IconSize.Small, IconSize.Large or a stored iconSize, always with linkOverlay: false. Those calls keep the same signature and the same flags. They still go through SHGetFileInfo with FILE_ATTRIBUTE_NORMAL and get a cloned icon whose native handle has been destroyed. The enums, the public method names and their parameters stay as they are.

A few edge cases need care. Lowercase letters are fine, because the shell does not care about case in the root. A full path such as "C:\Windows" probably resolves to "C:\" through DriveInfo, which is reasonable for a drive icon API. I will mention it in a test rather than rely on it silently. A UNC share is rejected by DriveInfo, so GetDriveIcon("\\server\share", …) throws ArgumentException instead of returning a folder icon, and that matches the method's name. The shell may pause briefly on a slow or disconnected network drive. That is inherent to asking it about the real drive, and a comment inside the method notes that the shell inspects the drive.

Tests should pin down several things. GetDriveIcon(systemDrive, IconSize.Small) should return a 16 by 16 icon, and IconSize.Large a 32 by 32 one. "C", "C:" and "C:\" should yield icons of equal size without throwing. Null and empty names should throw ArgumentException. A UNC path should also throw ArgumentException. For regression, GetFileIcon and GetFolderIcon should still return icons of the same dimensions for both sizes, and the open and closed folder variants should still both resolve.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,15 +55,7 @@
                 uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
                 if (true == linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
 
-                /* Check the size specified for return. */
-                if (IconSize.Small == size)
-                {
-                    flags += Shell32.SHGFI_SMALLICON; // include the small icon flag
-                }
-                else
-                {
-                    flags += Shell32.SHGFI_LARGEICON; // include the large icon flag
-                }
+                flags += GetSizeFlag(size);
 
                 Shell32.SHGetFileInfo(name,
                     Shell32.FILE_ATTRIBUTE_NORMAL,
@@ -71,9 +65,7 @@
 
                 // Copy (clone) the returned icon to a new object, thus allowing us 
                 // to clean-up properly
-                Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-                User32.DestroyIcon(shfi.hIcon);     // Cleanup
-                return icon;
+                return CloneIcon(shfi.hIcon);
 
         }
         /// <summary>
@@ -90,14 +82,7 @@
             {
                 flags += Shell32.SHGFI_OPENICON;
             }
-            if (IconSize.Small == size)
-            {
-                flags += Shell32.SHGFI_SMALLICON; // include the small icon flag
-            }
-            else
-            {
-                flags += Shell32.SHGFI_LARGEICON; // include the large icon flag
-            }
+            flags += GetSizeFlag(size);
             // Get the folder icon
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             Shell32.SHGetFileInfo(null, 
@@ -106,11 +91,74 @@
                 (uint) Marshal.SizeOf(shfi),
                 flags);
 
-            System.Drawing.Icon.FromHandle(shfi.hIcon);
+            // Now clone the icon, so that it can be successfully stored in an ImageList
+            return CloneIcon(shfi.hIcon);
+        }
 
-            // Now clone the icon, so that it can be successfully stored in an ImageList
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
+        /// <summary>
+        /// Returns the icon the shell shows for a drive, such as a fixed disk,
+        /// removable disk, optical drive or network drive.
+        /// </summary>
+        /// <param name="driveName">Drive letter or root, e.g. "C", "C:" or "C:\".</param>
+        /// <param name="size">Large or small</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon GetDriveIcon(string driveName, IconSize size)
+        {
+            string root = GetDriveRoot(driveName);
+            uint flags = Shell32.SHGFI_ICON;
+            flags += GetSizeFlag(size);
+
+            // The shell has to inspect the real drive to pick the right icon, so
+            // SHGFI_USEFILEATTRIBUTES is deliberately not used here.
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            Shell32.SHGetFileInfo(root,
+                0,
+                ref shfi,
+                (uint)Marshal.SizeOf(shfi),
+                flags);
+
+            if (IntPtr.Zero == shfi.hIcon)
+            {
+                throw new ArgumentException(
+                    "No icon could be obtained for drive " + root + ".", "driveName");
+            }
+            return CloneIcon(shfi.hIcon);
+        }
+
+        /// <summary>
+        /// Turns "C", "C:" or "C:\" into the drive root, e.g. "C:\".
+        /// </summary>
+        private static string GetDriveRoot(string driveName)
+        {
+            if (string.IsNullOrEmpty(driveName))
+            {
+                throw new ArgumentException("A drive letter or root must be given.", "driveName");
+            }
+            // DriveInfo rejects anything that is not a drive with an ArgumentException
+            return new DriveInfo(driveName).Name;
+        }
+
+        /// <summary>
+        /// Returns the shell flag matching the requested icon size.
+        /// </summary>
+        private static uint GetSizeFlag(IconSize size)
+        {
+            /* Check the size specified for return. */
+            if (IconSize.Small == size)
+            {
+                return Shell32.SHGFI_SMALLICON; // include the small icon flag
+            }
+            return Shell32.SHGFI_LARGEICON; // include the large icon flag
+        }
+
+        /// <summary>
+        /// Copies (clones) a shell icon handle into a new Icon, so that it can be
+        /// stored in an ImageList, and then destroys the native handle.
+        /// </summary>
+        private static Icon CloneIcon(IntPtr hIcon)
+        {
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);     // Cleanup
             return icon;
         }
     }
